The favourites screen always shows every favourite whose type the app settings allow, so someone with many favourites cannot look at just their movies or just their series. Let a page narrow the list to one content type through `ShowContentTypeAsync(string contentType)`, with null or empty returning to the full list, and read the choice from `SelectedContentType`. Types the settings disallow stay hidden, and quick switching must not leave the wrong type on screen.

Today the only thing that decides which favourites become tiles is the `FavouritesContentTypes` setting: a tile is kept when the configured array is non-empty and contains its `Type`. That is a choice made for the whole app, and nothing in the filter takes account of what the user wants to look at right now. With `["movie", "series"]` configured and favourites of type movie, series and movie, all three reach `ids` on every load, and a page has no way to ask for fewer.

I want the narrowing to live in the view model, next to the existing filter, as a second condition on top of the first. Having the page hide items from `Model.Items` would not hold up, because each load clears and refills that collection. Filtering before `SyncAssetsAsync` also means live data is only requested for tiles that will be shown. The choice is kept as state on the instance, so any later load respects it, and changing it simply runs the normal load again. That repeats the server sync on each switch, which I accept in exchange for having a single path that builds the list.

With the same three favourites, choosing `"movie"` gives two ids, and choosing null gives three as now. If only `["movie"]` is configured and the caller asks for `"series"`, the settings condition still drops the series tile, the narrowing drops the movies, and the load ends with an empty collection and the existing no-results toast. The comparison is exact, matching how `Contains` treats the configured names, so `"Movie"` does not match `"movie"`. An empty string is stored as null, which gives callers one meaning for no narrowing.

Switching quickly brings in a new hazard. Loads run in the background and can overlap, so a slow load for movies could finish after a newer one for series and put movies back on screen, or clear a list that was just filled. Each load therefore takes its own copy of the selection before filtering, and both main-thread callbacks compare that copy with the current selection before touching `Model.Items`. An outdated load leaves the collection alone but still reaches `FinishDataLoad`. It can still show the no-results toast if its own type had no matches; that is a brief message, and I leave it as it is.

The page resolves this view model from the container and needs no change to keep working: the selection starts as null, so the extra condition passes every tile and the callbacks always match. Tests should pin down the unselected case, one allowed type, a type the settings exclude, a return to the full list through null and through an empty string, and two overlapping loads where the older one completes last and must not alter the items.

@@ -63,7 +63,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The content type the list is narrowed to, or null when every type allowed in app
+        /// settings is shown.
+        /// </summary>
+        public string SelectedContentType { get; private set; }
+
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Narrows the list to one content type and reloads it. Null or an empty string shows all
+        /// allowed types again. A type that app settings do not allow gives an empty list.
+        /// </summary>
+        public async Task ShowContentTypeAsync(string contentType)
+        {
+            SelectedContentType = string.IsNullOrEmpty(contentType) ? null : contentType;
+            await Task.Run(LoadDataAsync).ConfigureAwait(false);
+        }
 
         public async Task OnAppearingAsync()
         {
@@ -112,17 +132,25 @@
                 // When this setting is missing or is not a JSON container, the array is null and
                 // no tile passes the filter below. The load then ends on the "no results" path.
                 var favouritesContentTypes = (settingsManager.GetSetting("VellaTix.Pages.FavouritesContentTypes") as JContainer)?.ToObject<string[]>();
+                // The selection can change while this load runs, so the load keeps its own copy.
+                var selectedContentType = SelectedContentType;
                 // Only tiles whose Type appears in the configured list are kept. For example, with
-                // ["movie"] configured, a favourite of type "series" is dropped.
+                // ["movie"] configured, a favourite of type "series" is dropped. A selected type
+                // narrows that result further.
                 var ids = playlistDict.Values.Select(x => new BaseTileArgs(x))
                     .Where(tile => favouritesContentTypes?.Any() == true && favouritesContentTypes.Contains(tile.Type))
+                    .Where(tile => selectedContentType == null || tile.Type == selectedContentType)
                     .ToArray();
 
                 if (!ids.Any())
                 {
                     // The collection is bound to the UI, so it is cleared on the main thread and
                     // not on the background thread that runs this method.
-                    MainThread.BeginInvokeOnMainThread(() => Model.Items?.Clear());
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (selectedContentType == SelectedContentType)
+                            Model.Items?.Clear();
+                    });
                     toastService.ShowToast(stringsService.Format("sdk.favouritesNoResults"));
                     FinishDataLoad();
                     return;
@@ -134,6 +162,10 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Another type was selected in the meantime; the load for it fills the list.
+                    if (selectedContentType != SelectedContentType)
+                        return;
+
                     var data = liveDataDb.FindMany<AssetLiveData>(ids).Item;
                     // The first successful load creates the collection. Later loads clear it and
                     // refill it in place, so the bound view keeps the same instance. If both the
